On a local computer, the log folder for the log-message action can be set only by typing the path or by stepping through the browse dialog. Someone who already has the folder open in Explorer still has to find it a second time or copy its address. Let the user drag a single folder from Explorer onto the path box and have its path filled in. Files, several items at once and other content should be refused, leaving the current path as it is. As with browsing, this should be offered only when the installation's computer is local.

Today the control has one assisted way to fill the path: btnPath_Click opens a FolderBrowserDialog and copies SelectedPath into txtPath.Text on OK. The dialog is given a description and no starting folder, so the user navigates to the target from wherever the dialog opens. If that folder is already on screen in Explorer, the obvious gesture is to drag it across, and the path box ignores it.

It ignores it because a WinForms control takes no drops until AllowDrop is set, and the default is false. The setup of txtPath fixes its docking, size, tab order and style, and attaches no drag handlers. So the need is a missing capability and not a fault in something that exists: the box has to be registered as a drop target, and something has to decide what it accepts.

The first decision is when to allow it. SetData already shows btnPath only if the installation's computer reports IsLocal, on the grounds that the folder picker sees only this machine's drives. The same reasoning holds for a drop: a folder dragged from this desktop names a location here, which may mean nothing on a remote server. I therefore read IsLocal once into a local variable and use it for both btnPath.Visible and txtPath.AllowDrop, so the two shortcuts cannot disagree. Typing stays available in both cases.

Setting AllowDrop in SetData, and not once at construction, also matters for reuse. If the same control is given a remote component after a local one, the flag goes back to false together with the button. A fixed setting in the designer section would leave the box accepting local folders for a remote machine, or would force each handler to look up the computer again.

The second decision is which control to register. The inner TextBoxArea and btnPath sit inside txtPath, so the pointer is usually over a child. When the window under the pointer is not a drop target, OLE looks up through its parents, so registering txtPath alone covers the whole box, including the browse button. Registering the inner area too would only duplicate the wiring. This rests on the editor library not registering its inner text area itself, which is probably so but is worth confirming by hand.

The third decision is what counts as acceptable. Explorer supplies a FileDrop array of paths. I accept it only if it holds exactly one entry and Directory.Exists is true for that entry. Taking the first of several folders would be a silent guess. Turning a dropped file into its parent folder is tempting, but it fills in something the user did not drag, so I refuse files as well. That also covers a shortcut to a folder, because the shortcut is itself a file.

Both events need the same answer, so one helper, GetDroppedFolder, returns the path or null. DragEnter uses it to choose between the Copy and None effects, which gives the right cursor before the mouse is released. DragDrop asks again instead of remembering the earlier result in a field, so there is no state to clear when the drag leaves the box. Copy is the right effect to report because nothing is moved: the control only reads the path.

Take a local computer, an empty path box and the folder D:\Logs dragged over it. Under the present lines the cursor shows that dropping is not allowed, and txtPath.Text stays an empty string. Under the new lines DragEnter receives an array with one entry, the directory exists, the effect becomes Copy, and on release txtPath.Text is "D:\Logs", the same text the browse dialog gives for that folder.

Now take the box already holding D:\Logs while the user drags the file D:\Logs\day.xml over it. The array again has one entry, but Directory.Exists is false for a file, so the helper returns null, the effect stays None and the text remains "D:\Logs". Dragging D:\Logs and D:\Old together ends the same way because the length is 2. A piece of selected text carries no FileDrop format and is refused at the first test.

Error handling needs some care. The file's habit is to show frmException, and I keep that for the drop itself, where the user has finished the gesture. In DragEnter a modal dialog would appear in the middle of a drag, with the source application still waiting, so there I leave the effect at None and treat unreadable data as refused. Registering a drop target also needs a single-threaded apartment; the existing folder dialog needs one too, so the program probably runs that way already.

Little else has to change. The summary on btnPath_Click says the path text changes only when the folder dialog closes with OK, which would no longer be true, so it should speak of browsing alone. The comment in SetData should cover dropping, and the header should mention it. ActLogMessage creates the control with new ucActLogMessage( this), and HelpUtils has a case for the name "ucActLogMessage"; neither the constructor's signature nor the class name is touched. A drop ends in an assignment to txtPath.Text, just as browsing does, so no new kind of value arises.

A test should pin down the acceptance rule with a DataObject: one existing folder yields its path, while one file, two folders, a missing folder and plain text each yield nothing and leave the box alone. It should also call SetData with a local and then a remote component and check that AllowDrop follows btnPath's availability both times. The cursor and the drop over the inner text area are best checked by hand from Explorer.

@@ -4,7 +4,8 @@
  * pipe-separated string into these fields, GetData encodes them back, and ValidateSelection checks
  * the path before it is accepted. The saved control size is loaded in the constructor and written
  * back in Dispose. Most handlers catch exceptions and show them in a frmException dialog instead
- * of letting them propagate.
+ * of letting them propagate. For a local computer the path box also accepts a single folder dragged
+ * from Explorer.
  */
 using System;
 using System.Reflection;
@@ -142,10 +143,15 @@
                 txtPath.Text = "";
                 comboType.SelectedIndex = 0;
 
-                // Browsing is offered only when the installation's computer is local, because the
-                // folder picker only sees this machine's drives. The cast assumes the computer
-                // object implements IAlbeNixEmailComputer.
-                btnPath.Visible = (_component.Installation.Computer as IAlbeNixEmailComputer).IsLocal;
+                // Browsing and dropping a folder are offered only when the installation's computer
+                // is local, because the folder picker and Explorer only see this machine's drives.
+                // The cast assumes the computer object implements IAlbeNixEmailComputer.
+                bool isLocal = (_component.Installation.Computer as IAlbeNixEmailComputer).IsLocal;
+                btnPath.Visible = isLocal;
+
+                // Registering the outer box is enough. A drag over its inner text area or button
+                // is passed up to the nearest parent that accepts drops.
+                txtPath.AllowDrop = isLocal;
 
                 if ( Data.Length > 0)
                 {
@@ -293,8 +299,8 @@
         }
 
         /// <summary>
-        /// The path text changes only when the folder dialog closes with OK. Cancel leaves the
-        /// current text unchanged.
+        /// Browsing changes the path text only when the folder dialog closes with OK. Cancel leaves
+        /// the current text unchanged.
         /// </summary>
         private void btnPath_Click(object sender, System.EventArgs e)
         {
@@ -304,6 +310,62 @@
                 if ( folderDialog.ShowDialog( this) == DialogResult.OK)
                     txtPath.Text = folderDialog.SelectedPath; 
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while a single folder is dragged over the path box and the refusal
+        /// cursor for anything else.
+        /// </summary>
+        private void txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            try
+            {
+                if ( GetDroppedFolder( e.Data) != null)
+                    e.Effect = DragDropEffects.Copy;
+            }
+            catch( Exception)
+            {
+                // A dialog here would block the application the drag comes from, so data that
+                // cannot be read is simply refused.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the path text with the dropped folder. Anything else leaves the current text
+        /// unchanged.
+        /// </summary>
+        private void txtPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            try
+            {
+                string folder = GetDroppedFolder( e.Data);
+                if ( folder != null)
+                    txtPath.Text = folder;
+            }
+            catch( Exception exception)
+            {
+                frmException fe = new frmException( exception);
+                fe.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder's path, or null unless the data holds exactly one item and
+        /// that item is an existing folder. Files and multiple selections give null.
+        /// </summary>
+        private static string GetDroppedFolder( System.Windows.Forms.IDataObject data)
+        {
+            if ( data == null || !data.GetDataPresent( DataFormats.FileDrop))
+                return null;
+
+            string[] items = data.GetData( DataFormats.FileDrop) as string[];
+            if ( items == null || items.Length != 1)
+                return null;
+
+            return System.IO.Directory.Exists( items[0]) ? items[0] : null;
         }
 
         /// <summary>
@@ -440,6 +502,8 @@
             this.txtPath.TextBoxArea.SelectOnFocus = true;
             this.txtPath.TextBoxArea.TabIndex = 0;
             this.txtPath.UIStyle = Xceed.UI.UIStyle.Standard;
+            this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtPath_DragDrop);
+            this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtPath_DragEnter);
             // 
             // btnPath
             //
